When a benchmark recommendation is decided by a required metric, the summary only says that "at least one required metric" regressed or improved. The reader has to search the evaluation to learn which one. The summary should name the required metrics behind the decision, and when a regression overrides an improvement it should name the improved ones too. Existing wording, actions and recommended variants must stay the same.

The two decisive branches both ask a yes-or-no question of `requiredComparisons`: does any comparison have the outcome `Regressed`, and if not, does any have `Improved`. `Any` answers that and throws away the identity of the comparison that matched. The fixed sentences passed to `Create` therefore cannot say more than "at least one required metric", although every comparison carries a `MetricId` and the filter just above already relies on it.

The mixed case loses the most. Suppose the required metrics are `latency`, which regresses, and `throughput`, which improves. Today the regression branch returns "The candidate regressed at least one required metric. Restore and keep the baseline state." Nothing in it hints that there was a gain to weigh against the loss. With the new lines the same sentence is followed by " Regressed: latency. Improved: throughput." If only `throughput` improves and nothing regresses, the candidate is kept as it is now, and the existing sentence gains " Improved: throughput."

I collect the ids for each outcome into an array up front and let the branches test the array length. A non-empty array is true exactly when `Any` was, so the decision does not move, and the regression check still comes first. Keeping `Any` and filtering again inside each branch would state each condition twice and let the test and the text drift apart. Both arrays have to exist before the first branch because the regression summary also needs the improved ids. I append to the present sentences instead of rewording them, so anyone reading the summary still meets the familiar text at the start. It does become longer, and a consumer that compares the whole string for equality would notice; that is inherent in the request.

A small helper formats one labelled group and returns an empty string for an empty array. That keeps a plain regression from ending in a dangling "Improved:" label. Several ids are joined with a comma and a space, in the order the comparisons already have, so the same evaluation yields the same text. Optional metrics cannot appear, because the ids come only from the filtered comparisons. If both arrays are empty, neither branch is taken and control falls through as it does today. The Windows network benchmark runner calls `Recommend(session)` on a new engine, and that call needs no change.

Tests should pin the complete summary for a single regression, a single improvement, and the mixed case, where the action must still be `KeepBaseline` with the baseline's id. One case with two regressed metrics should fix the separator and the order. Another should give an optional metric a regressed outcome beside an improved required one, and check that the candidate is still kept and that the optional id is absent from the summary.

@@ -61,34 +61,40 @@
             .Where(comparison => requiredMetricIds.Contains(comparison.MetricId))
             .ToArray();
 
+        var regressedMetricIds = requiredComparisons
+            .Where(static comparison => comparison.Outcome == BenchmarkMetricOutcome.Regressed)
+            .Select(static comparison => comparison.MetricId)
+            .ToArray();
+
+        var improvedMetricIds = requiredComparisons
+            .Where(static comparison => comparison.Outcome == BenchmarkMetricOutcome.Improved)
+            .Select(static comparison => comparison.MetricId)
+            .ToArray();
+
         // Regressions are checked before improvements. If the candidate improves one required
-        // metric and regresses another, the result is still KeepBaseline.
-        if (
-            requiredComparisons.Any(comparison =>
-                comparison.Outcome == BenchmarkMetricOutcome.Regressed
-            )
-        )
+        // metric and regresses another, the result is still KeepBaseline, and the summary names
+        // both groups.
+        if (regressedMetricIds.Length > 0)
         {
             return Create(
                 session,
                 evaluation,
                 BenchmarkRecommendationAction.KeepBaseline,
                 session.Experiment.Baseline.Id,
-                "The candidate regressed at least one required metric. Restore and keep the baseline state.");
+                "The candidate regressed at least one required metric. Restore and keep the baseline state."
+                    + DescribeMetricIds("Regressed", regressedMetricIds)
+                    + DescribeMetricIds("Improved", improvedMetricIds));
         }
 
-        if (
-            requiredComparisons.Any(comparison =>
-                comparison.Outcome == BenchmarkMetricOutcome.Improved
-            )
-        )
+        if (improvedMetricIds.Length > 0)
         {
             return Create(
                 session,
                 evaluation,
                 BenchmarkRecommendationAction.KeepCandidate,
                 session.Experiment.Candidate.Id,
-                "The candidate improved at least one required metric without a measured required-metric regression.");
+                "The candidate improved at least one required metric without a measured required-metric regression."
+                    + DescribeMetricIds("Improved", improvedMetricIds));
         }
 
         // Reached when no required comparison is Regressed or Improved, for example when all of
@@ -99,6 +105,14 @@
             BenchmarkRecommendationAction.KeepBaseline,
             session.Experiment.Baseline.Id,
             "No required metric demonstrated a repeatable improvement. Keep the known baseline state.");
+    }
+
+    // Builds a sentence to append to a summary, or nothing when no metric had the outcome.
+    private static string DescribeMetricIds(string label, string[] metricIds)
+    {
+        return metricIds.Length == 0
+            ? string.Empty
+            : " " + label + ": " + string.Join(", ", metricIds) + ".";
     }
 
     private static BenchmarkRecommendationReport Create(
